Clicking a character is judged too loosely. A press dragged off and brought back still counts as a click, because only the start and end positions matter. A drag released too far away also leaves its press pending, so a later press on UI in front of the same character can set off the character's event. A press should count only if it starts clear of UI and stays close to its starting point until release. A drag, a change to another mechanic mode or disabling the component should end it for good. Ordinary clicks must behave as they do now.

The click logic here rests on one flag, talk, and one stored position, clickPosition. OnMouseDown raises the flag when the pointer is not over UI and always records the position. OnMouseExit lowers it. OnMouseUp raises the UI event if the flag is up and the release is less than 5 pixels from the recorded position. That covers a clean click, but the flag's life is not tied to the life of a single press, and most of the trouble follows from that.

The first gap is in OnMouseUp. The flag is lowered only inside the branch that accepts the click. If the release is too far away, the branch is skipped and talk stays true with no button held. OnMouseDown does not repair this, because it only ever sets the flag to true; when the pointer is over UI it leaves whatever was there before, yet still overwrites clickPosition.

Some numbers make this concrete. I press on the character at (400, 300) and release at (410, 300), still on the character. The distance is 10, so no event is raised, but talk stays true. Now a UI panel sits in front of the character and I press it at (410, 300). The UI check fails, talk keeps its old true value and clickPosition becomes (410, 300). Releasing on the same spot gives a distance of 0, and the character's event fires from a press that began on UI. That contradicts what the header comment promises.

Whether this happens in play depends on OnMouseExit not arriving in between. Those collider messages follow what lies under the pointer in the scene and take no notice of UI drawn on top, so a panel covering the character need not trigger an exit. I see the sequence as reachable, though it needs the drag to end while still on the character.

The second gap is that only the two endpoints are compared. Press at (400, 300), move to (420, 300) without leaving the character, return to (402, 300) and release: the distance is 2, so today this is a click. To the player it was a drag, possibly one they turned back on purpose to avoid activating anything. Once the new handling sees the pointer 20 pixels away it gives the press up, and coming back to 2 pixels does not revive it.

Third, neither a mode change nor disabling the component touches the flag. When NewMechanicMode arrives with anything but Normal, the collider goes off and the press is left to whichever mouse message comes next. An exit message will probably clear it a moment later, but a release that gets in first could still be accepted. OnDisable only unsubscribes from GM, so a press held at that moment survives into the next time the component is enabled. I would rather end the press at the point where the character stops being clickable than count on a later message to tidy up.

The smallest repair would be to lower talk in every path of OnMouseUp and to assign it outright in OnMouseDown. That closes the UI case but leaves the drag that returns, and it says nothing about interruption. I prefer to treat the press as a thing with a clear start and several explicit ends. The flag becomes pressActive, the position becomes pressPosition, and one small method, CancelPress, is the way to end a press early or on release. Both fields are private, so renaming them costs other files nothing.

In OnMouseDown, pressActive is assigned directly from the UI check, true or false. Every press therefore decides for itself, and in the panel example the second press sets it to false whatever happened before. In OnMouseUp I work out whether this was a click, then cancel the press, and only then raise the event. The release consumes the press on both outcomes, and anything listening to the event runs when no press is pending. Raising the event first and clearing afterwards would leave the flag up if a listener threw.

For straying I add OnMouseDrag, which Unity sends every frame while the button is held after a press on the collider. Doing the same check in Update would also work, but Update here is about following the model, and it runs for the whole life of the component whether or not anyone is pressing. The distance test is needed on both drag and release, since the frame of the release does not get a drag message, so it lives in one shared method. The limit stays at 5 pixels and stays strict: 4.9 is still a click, exactly 5 is not. It moves into a named constant so the two uses cannot drift apart.

The comparison changes from Vector3.Distance to Vector2.Distance. The stored position was already a Vector2, widened with a z of 0, and the mouse position has a z of 0 as well, so the result is the same. I considered making the limit adjustable per character, or scaling it with screen density, but either would alter a default or add a setting nobody needs for this.

There are limits worth accepting. The drag check samples once per frame, so a flick out and back between two frames goes unseen; only the positions the game observes can count. If the character walks out from under a still pointer, OnMouseExit ends the press just as it does today. If the mode leaves Normal and returns while the button is held, the press stays dropped and the player has to press again, which seems right to me. A Normal message during a press leaves the press alone, since nothing has been interrupted. The cancel in the other modes sits outside the null check on the collider, so it applies even when there is no capsule collider to turn off.

The header comment has to change, because it speaks only of where the release lands, and the comment on the mode case should mention the held press too. The component's public surface does not move: ProcessUIEvent keeps its signature, and there is nothing to configure. The test support code that builds a character with a plain AddComponent call for ActivateAvatar keeps working as it is, and a simple click on that character still raises the same event and plays the same sound.

Tests should pin the gesture as a whole. A press and release on one spot gives exactly one event. A press that strays to 20 pixels and returns gives none. A drag released at 10 pixels followed by a press on UI over the character gives none, and a normal click after that gives one. A mode change during a held press, and disabling then enabling the component during one, should each give none on release. The boundary deserves its own case at exactly 5 pixels. Pointer positions come straight from Input, so these probably need a play mode test that can drive the mouse; I still have to check what the test setup offers there.

@@ -1,7 +1,9 @@
 /*
  * Makes a character clickable. It keeps this object on the avatar's character model and turns its
  * capsule collider off outside the normal mechanic mode. A click raises a UI event when the press
- * avoids UI and the release lands within 5 pixels of the press.
+ * avoids UI and the pointer stays within 5 pixels of it until the release. A press that strays,
+ * leaves the character, or is interrupted by a mode change or by disabling the component is
+ * dropped and cannot become a click any more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,13 @@
 {
 	public class ActivateAvatar : MonoBehaviour
 	{
-		private bool talk;
+		// A pointer this many pixels or more away from the press position is dragging, not clicking.
+		private const float ClickTolerance = 5.0f;
+
+		// True from a press that avoids UI until that press is released or dropped.
+		private bool pressActive;
+		private Vector2 pressPosition = Vector2.zero;
 		private CapsuleCollider capsuleCollider;
-		private Vector2 clickPosition = Vector2.zero;
 
 		private JALVIVIK.Avatar.CPAvatar avatar;
 		private GameObject model;
@@ -45,6 +51,8 @@
 		void OnDisable()
 		{
 			GM.OnUIEvent -= ProcessUIEvent;
+			// A press held right now must not still be pending when the component is enabled again.
+			CancelPress();
 		}
 		
 		
@@ -54,7 +62,7 @@
 			{
 			case "NewMechanicMode":
 				// Only the data value Normal re-enables the collider; any other mode disables it,
-				// so mouse events stop reaching this object.
+				// so mouse events stop reaching this object, and drops a press that is still held.
 				if(data == "Normal")
 				{
 					if(capsuleCollider!=null)
@@ -64,6 +72,7 @@
 				}
 				else
 				{
+					CancelPress();
 					if(capsuleCollider!=null)
 					{
 						capsuleCollider.enabled = false;
@@ -76,7 +85,13 @@
 		// Use this for initialization
 		void Start ()
 		{
-			talk = false;
+			CancelPress();
+		}
+
+		// Ends the current press, if any. Only a new OnMouseDown can start another one.
+		private void CancelPress()
+		{
+			pressActive = false;
 		}
 		
 		// Update is called once per frame
@@ -91,25 +106,40 @@
 		
 		void OnMouseExit()
 		{
-			talk=false;
+			CancelPress();
 		}
 		
 		void OnMouseDown() {
-			if(!EventSystem.current.IsPointerOverGameObject())
+			// Every press decides for itself, so one that starts on UI never inherits an earlier one.
+			pressActive = !EventSystem.current.IsPointerOverGameObject();
+			pressPosition = Input.mousePosition;
+		}
+		
+		void OnMouseDrag()
+		{
+			// Sent each frame while the button is held. A press that strays is dropped for good, so
+			// bringing the pointer back to where it started does not turn a drag into a click.
+			if(pressActive && !IsPointerNearPress())
 			{
-				talk = true;
+				CancelPress();
 			}
-			clickPosition = Input.mousePosition;
+		}
+		
+		private bool IsPointerNearPress()
+		{
+			// The press position is stored as a Vector2, so only x and y are compared.
+			return Vector2.Distance(Input.mousePosition, pressPosition) < ClickTolerance;
 		}
 		
 		private void OnMouseUp()
 		{
-			// The press position is stored as a Vector2, so only x and y are compared; a drag of 5
-			// pixels or more is not a click.
-			if(talk && Vector3.Distance(Input.mousePosition, clickPosition) < 5.0f)
+			// The release frame gets no OnMouseDrag, so the distance is checked once more here.
+			bool clicked = pressActive && IsPointerNearPress();
+			// The release ends the press whether or not it counts as a click.
+			CancelPress();
+
+			if(clicked)
 			{
-				talk=false;
-
                 GM.Instance.Event(GameEventType.UI, "charlie", string.Empty);
 				// sfx
 				AudioManager.Instance.PlaySound("sfx.ui.onClick");
